Once the listener is started there is no way to stop it short of closing the window. A second click on the listen button is silently ignored. The port box stays editable even though changing it does nothing. Any connected device stays attached, and the port stays bound. This makes it awkward to switch ports or to free the port for another tool while testing.

The same button should toggle: the first click starts listening, the next click stops it. Stopping should close the connected client and release the port, and the log should say so. Listening should then be able to start again, on the same port or a different one. While the listener runs, the port should not be editable.

Today `btnListener_Click` returns at once when `_IsRun` is true, and nothing in the file ever sets `_IsRun` back to false. The listener task is started with `_task.Start()` and the reference is dropped. Once listening begins, the only way out is to end the process. The port text box also stays enabled, so the UI suggests the port can still be changed when it cannot.

The obvious route is to let a second click set `_IsRun` to false. The difficulty is the task itself. When no client is connected it sits in `_TcpListener.AcceptTcpClient()`, and that call blocks until someone connects. Clearing the flag alone would leave the task stuck there until some device happened to connect. Calling `_TcpListener.Stop()` from the UI thread would unblock it, but by throwing inside the task. That also invites a race: the UI could stop the listener between the loop's `_IsRun` check and the `Pending()` call in the `else if`, which would throw as well. Handling that properly means wrapping the whole loop body in a try/catch and re-indenting all of it.

I prefer to keep every use of the listener and the client on the task thread. The task will accept only when `listener.Pending()` says a connection is waiting. Otherwise it sleeps 50 milliseconds and loops, so it rechecks `_IsRun` often and never blocks indefinitely. After the loop ends, the task calls `listener.Stop()`, closes `_TcpClient` if there is one, clears `_NetStream`, and prints "Listener (port) was stopped". The stop request from the UI then only clears the flag and restores the controls. Because nothing is torn down from the UI thread, a stop can never land in the middle of a read, an accept or an `Analysis` call. `Thread.Sleep` needs `System.Threading`, so that import is added.

One consequence needs noting. Before, the idle task cost nothing while it waited in `AcceptTcpClient`; now it wakes every 50 ms. That is negligible for a test tool. It also means a stop is honoured within roughly that delay, plus the time of any `Analysis` already running. The existing busy loop while a client is connected is unchanged, and so is the rule that drops the current client when another connection is pending.

Since `_IsRun` is now written on the UI thread and read in the task's loop, I make it `volatile`. Without that, the JIT could hoist the read out of the loop and the task might never see the stop.

Restarting needs care. The lambda currently reads the `_TcpListener` field. If a new start assigned a fresh listener while the old task was still winding down, the old task would begin polling the new listener. So the task captures its own `listener` local, and both the accept and the `Pending()` check in the `else if` use it. The old task and a new one would still share `_TcpClient` and `_NetStream`, though. Rebinding the same port before the old task has called `listener.Stop()` would also fail because the port is still bound. So I keep the task in a field, `_ListenerTask`. If a start is requested while the flag is false but that task has not completed, the click prints a short "still stopping" message and returns. No waiting happens on the UI thread. That matters because the task's `Print` goes through `Dispatcher.Invoke`, and blocking the UI thread on the task would deadlock.

For the UI, the handler already receives the button as `sender`. On a successful start I remember it and its current `Content`, and change the caption to "Stop". On stop I put the original caption back. This avoids assuming any particular caption text or element name from the markup. `txtPort` is disabled while running and re-enabled on stop. The existing comment that `_IsRun` is set only after the listener starts still holds, so a bad port still leaves the button as it was and the port box untouched.

Two sessions show the behaviour. First, port 5000 is entered and the button is clicked twice with no device connected. Today the log shows "Listener (5000) was started" and the second click does nothing; port 5000 stays bound until the window closes. With the change, the first click logs the same line and turns the button into "Stop". The second click restores the caption and the port box. Within about 50 ms the task logs "Listener (5000) was stopped", and port 5000 is free. Typing 5001 and clicking then logs "Listener (5001) was started".

Second, a device is connected and sending when Stop is clicked. The task finishes the read and `Analysis` it is in, sees the cleared flag at the top of the loop, stops the listener, closes the client, and logs the stop line. The device sees the connection close. Connections still queued in the listener's backlog are dropped by `Stop()`.

Some edges stay as they are. An exception thrown inside the loop, for example a failing read, still ends the task silently, as before. In that case the cleanup after the loop does not run and the port stays bound. The button still reads "Stop", and clicking it restores the UI. A new start is then allowed, because the faulted task counts as completed. I leave that existing failure path alone, since changing it goes beyond adding stop support. Closing the window while listening behaves exactly as today.

A test should cover several things. It should start on a free port, stop, and check that the same port can be bound again shortly afterwards. It should connect a client, stop, and check that the client sees end of stream and that the log ends with the stopped line for that port. It should try to restart immediately after stopping and check that either it starts or the "still stopping" message appears, never an address-in-use error from two overlapping listeners. Finally, it should check that the caption and the port box's enabled state match the running state after each click.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,27 @@
         private TcpClient _TcpClient;
         protected NetworkStream _NetStream = null;
 
-        private bool _IsRun = false;
+        // Written by the UI thread to stop the listener and read by the listener task.
+        private volatile bool _IsRun = false;
+        private Task _ListenerTask;
+        private Button _ListenerButton;
+        private object _ListenerButtonContent;
 
         private void btnListener_Click(object sender, RoutedEventArgs e)
         {
             if (_IsRun)
+            {
+                // A second click while the listener runs stops it.
+                StopListener();
                 return;
+            }
+            if (_ListenerTask != null && !_ListenerTask.IsCompleted)
+            {
+                // The previous task has not yet released its port and client; starting now would
+                // let two tasks share them.
+                Print("Listener is still stopping, please try again");
+                return;
+            }
 
             int port;
             try
@@ -50,15 +66,31 @@
             // again.
             _IsRun = true;
             Print("Listener (" + port + ") was started");
-            Task _task = new Task(() =>
+            // While the listener runs, the same button stops it and the port cannot be edited.
+            _ListenerButton = sender as Button;
+            if (_ListenerButton != null)
+            {
+                _ListenerButtonContent = _ListenerButton.Content;
+                _ListenerButton.Content = "Stop";
+            }
+            txtPort.IsEnabled = false;
+            // The task keeps its own reference, so a later start cannot hand it another listener.
+            TcpListener listener = _TcpListener;
+            _ListenerTask = new Task(() =>
             {
                 while (_IsRun)
                 {
                     if (_TcpClient == null)
                     {
-                        // AcceptTcpClient blocks this task until a client connects, so only one
-                        // client is served at a time.
-                        _TcpClient = _TcpListener.AcceptTcpClient();
+                        // A client is accepted only once one is waiting, so the loop keeps checking
+                        // _IsRun and sees a stop request after a short wait. Only one client is
+                        // served at a time.
+                        if (!listener.Pending())
+                        {
+                            Thread.Sleep(50);
+                            continue;
+                        }
+                        _TcpClient = listener.AcceptTcpClient();
                         Print("A new connected! remote:" + _TcpClient.Client.RemoteEndPoint.ToString());
                         _NetStream = _TcpClient.GetStream();
                     }
@@ -73,7 +105,7 @@
                         Print("HEX:" + hex + " ASCII:" + ascii);
                         Analysis(nbytes);
                     }
-                    else if (_TcpListener.Pending() || (_TcpClient.Client.Poll(0, SelectMode.SelectRead) && _TcpClient.Available == 0))
+                    else if (listener.Pending() || (_TcpClient.Client.Poll(0, SelectMode.SelectRead) && _TcpClient.Available == 0))
                     {
                         // The current client is dropped when another connection is waiting, or
                         // when Poll reports the socket readable with no bytes, which means the
@@ -84,9 +116,29 @@
 
                 }
 
+                // The listener and the client are closed on this task, which is the only one
+                // using them, so a stop never races with a read or an accept.
+                listener.Stop();
+                if (_TcpClient != null)
+                {
+                    _TcpClient.Close();
+                    _TcpClient = null;
+                }
+                _NetStream = null;
+                Print("Listener (" + port + ") was stopped");
             });
 
-            _task.Start();
+            _ListenerTask.Start();
+        }
+
+        private void StopListener()
+        {
+            // The task sees this at the top of its loop and shuts itself down; the button and
+            // the port box are given back right away.
+            _IsRun = false;
+            if (_ListenerButton != null)
+                _ListenerButton.Content = _ListenerButtonContent;
+            txtPort.IsEnabled = true;
         }
 
         private void Print(string msg)
